A server entry carries its IP and port only as two separate values, so any screen that wants to show where a server is must join them itself and decide what to do when the port is unset or the address is IPv6. Let an entry give one readable address text that handles those cases consistently. The message exchanged with the account service must not change.

CommonServerInfo is a plain carrier: every property wraps a private field, and nothing in it combines them. The list and detail forms read strIp and iPort one by one, so a screen that wants a single "where is this server" text has to build it on its own. The obvious concatenation looks harmless but goes wrong in two cases this message makes likely. A field missing from the stream reads back as its default, so an entry sent without a port arrives with iPort 0, and joining gives a port that does not exist. An IPv6 address contains colons itself, so a port appended to it cannot be told apart from the last group.

The rule belongs on the message class, because that is where the meaning of a default value is defined. I add GetAddressText, which reads _strIp and _iPort and returns a string. I considered a tenth protobuf field holding the joined text, but that would change what goes over the wire and could disagree with the two values it comes from. A read-only property would be closer to the rest of the class, yet a grid that builds its columns from public properties would gain a column. I have not checked whether the list form binds that way, and a method avoids the question. With no ProtoMember attribute the method is not part of the message, and the header comment now says so, since it describes what the message consists of.

With strIp "127.0.0.1" and iPort 8021, callers today hold two values and no joined text; the method gives "127.0.0.1:8021". With the same address and iPort 0, a plain join would produce "127.0.0.1:0", while the method returns "127.0.0.1". With strIp "::1" and iPort 8021, a plain join reads "::1:8021", which is itself a valid IPv6 address, whereas the method returns "[::1]:8021".

A few edges need a decision. The setters store whatever they are given, null included, so a null or empty strIp yields an empty string; a lone port says nothing useful. Negative ports are treated like 0. I recognise IPv6 by more than one colon instead of parsing the address, because strIp is only a string and may well hold a host name, which should pass through untouched. An address that already starts with a bracket is not wrapped again. A strIp that already has a port typed into it gets the second one appended; I leave that visible, as guessing which port is right would hide a bad entry.

Tests should pin the three examples above, the empty and null address, a negative port, and "[::1]" with a port giving "[::1]:8021". One more check is worth having: serializing an entry before and after calling the method should give identical bytes, since it only reads the two fields and stores nothing.

@@ -4,6 +4,9 @@
  * property wraps a private field whose initializer matches its DefaultValue. A field missing from
  * the stream therefore reads back as that same value, and a value equal to the default is left out
  * when the message is written.
+ *
+ * GetAddressText is built from two of these fields for display. It has no field number, so it is
+ * not part of the message.
  */
 using ProtoBuf;
 using System;
@@ -108,6 +111,33 @@
 			get { return _strPassword; }
 			set { _strPassword = value; }
 		}
+		
+		/// <summary>
+		/// Joins strIp and iPort into one text for display, in the form "strIp:iPort". It is a method
+		/// and not a property, so a grid bound to this class does not gain a column.
+		/// An iPort of 0 or below counts as not set and is left out. Without strIp the result is
+		/// empty, since a port alone does not say where the server is.
+		/// </summary>
+		public string GetAddressText()
+		{
+			if (string.IsNullOrEmpty(_strIp))
+			{
+				return "";
+			}
+			if (_iPort <= 0)
+			{
+				return _strIp;
+			}
+			// More than one colon means an IPv6 address, which needs brackets to keep its last
+			// group apart from the port. An address already in brackets is not wrapped again.
+			bool isIPv6 = _strIp.IndexOf(':') != _strIp.LastIndexOf(':');
+			if (isIPv6 && _strIp[0] != '[')
+			{
+				return "[" + _strIp + "]:" + _iPort;
+			}
+			return _strIp + ":" + _iPort;
+		}
+		
 		/// <summary>
 		/// Hands protobuf-net the extension store, creating it only when createIfMissing is true.
 		/// </summary>
